When an NPC in Chase starts a move, it commits to a direction worked out from where the target stood at that moment and follows it until the move time runs out. If the target runs off meanwhile, the NPC turns to face it but keeps heading for the old spot, which looks blind on long moves. A moving NPC should head for the target's new position once the target has gone clearly away from where it was, and should not stop to stand at that point. Derived chase states need to be able to tune this distance or switch the behaviour off.

Chase works in legs. OnEnter2 rolls for a stand or a move, and for a move it computes `moveTime` from the distance and speed, passes it to `Move`, and starts the timer with the same value. The leg then lasts as long as the move, unless the NPC gets into attack range first. In between, the header comment promises only that the NPC keeps facing the target, and the moving branch of OnUpdate duly begins by comparing `lookDir` with the current facing. Nothing there asks whether the destination still makes sense.

That is harmless on a short leg and poor on a long one. With a `moveDist` of 12 and an effective speed of 4, `moveTime` is 3 seconds, and a player can cover a lot of ground in that time. The need is for a leg to remember where the target was when it was picked, and for OnUpdate to notice when that has gone stale.

I record the target position in OnEnter2 just before the stand-or-move choice, so every leg has a fresh reference, stands included. Recording it only for moves would leave an old position behind during a stand, and if the client state still read as moving for a tick, the stand could be broken by a comparison with a previous leg. The check itself sits at the top of the moving branch, after the timer check, so a leg that has just expired goes through the ordinary route and a stand is never interrupted by it.

Capping `moveTime` would be the simpler alternative, but it would chop up moves toward a target that is not moving at all, and each extra leg is another chance to roll a stand. Comparing against the recorded position costs nothing when the target holds still. It also limits itself: each new leg resets the reference, so the target has to cover the distance again before another correction. A fast player will still cause more `Move` calls than today, which probably means more traffic, so the threshold should not be tiny. I settle on 2 units as a default, which is a judgement and worth tuning in play.

The stand roll needs care. If a corrected leg went through the usual roll, `short_Chase_Probability` could make the NPC freeze at exactly the moment its target runs away. With a probability of 30 and a roll of 12, the present condition picks a stand; on a corrected leg the new condition skips it and moves, while the same numbers on an ordinary leg still stand. The random number is drawn either way. The flag carrying this is read and cleared in OnEnter2, and I call OnEnter2 directly from OnUpdate instead of setting the step and waiting. If the step were used, a damage message arriving in between could leave the flag set for the next chase.

Calling it directly also restarts the timer while it is still running. The state can probably already be left in mid-leg and entered again, so `Start` should cope with that, but it is worth confirming.

The distance is a protected virtual property because some NPCs have their own chase classes derived from this one, and a boss may want a looser or tighter value. Zero or less turns the correction off and lets moves run their full time. The plain NPC state machines that add `CState_Chase` as it is get the new behaviour. `CState_Chase_6001` and `CState_Chase_6020` override OnUpdate, so they get it only if they call the base method, which still has to be checked.

A test should pin down the boundary. Take a leg picked with the target at x = 10. If the target runs to 13 while the NPC is moving and out of attack range, today the leg continues on its old direction; afterwards the distance is 3, more than 2, and a new move starts at once. At 11.5 the distance is 1.5 and the leg carries on, and at exactly 12 it also carries on because the comparison is strict. Two more cases matter: a corrected leg with the stand probability at 100 must still move, and an override returning 0 must never cut a move.

@@ -3,7 +3,9 @@
  * TARGET_NEAR_TO_ATTACK to switch to Attack. OnEnter sets up the skill combo once per entry.
  * OnEnter2 picks each leg, either a short stand facing the target or a move toward an attack
  * position, and starts the timer. OnUpdate checks range, returns to OnEnter2's step when the timer
- * ends and keeps the NPC facing the target in between. A lost target or a failed combo setup posts
+ * ends and keeps the NPC facing the target in between. A move is also replaced by a new one before
+ * its timer ends when the target gets further than ReaimDistance from where it stood when the leg
+ * was picked. A lost target or a failed combo setup posts
  * TARGET_DISAPPEAR, which here leads to Alert rather than Idle.
  */
 using UnityEngine;
@@ -11,6 +13,19 @@
 
 public class CState_Chase : CState
 {
+    // Where the aggro target stood when the current leg was picked.
+    private Vector3 legTargetPosition;
+
+    // Set while a move is being re-aimed, so that the leg replacing it is a move and never a stand.
+    private bool reaimPending = false;
+
+    // How far the target may get from legTargetPosition before a move is re-aimed. Derived states
+    // can override it; 0 or less lets every move run for its full time.
+    protected virtual float ReaimDistance
+    {
+        get { return 2f; }
+    }
+
     public override void SetStateID()
     {
         this.stateID = FSM_STATE.FSM_STATE_ID_CHASE;
@@ -88,7 +103,15 @@
 
         // 대상방향에 따라, 방향 수정하면서 이동
         int nValue = UnityEngine.Random.Range(0, 100);
-        if (ownerFSM.ownerNPC.mobTemplate.short_Chase_Probability > nValue)   // 정지 순찰 스킬
+
+        // Recorded for stands too, so OnUpdate never compares against an earlier leg.
+        legTargetPosition = pAggroTarget.position;
+
+        // The flag holds for one leg only.
+        bool mustMove = reaimPending;
+        reaimPending = false;
+
+        if (! mustMove && ownerFSM.ownerNPC.mobTemplate.short_Chase_Probability > nValue)   // 정지 순찰 스킬
         {
             ownerFSM.ownerNPC.Idle(lookDir);
 
@@ -128,7 +151,8 @@
             float moveTime = (moveDist / (ownerFSM.ownerNPC.maxMoveSpd * Util.GetSpeedFactor(moveAngleType, true)));
 
             ownerFSM.ownerNPC.Move(moveDir, moveAngleType, lookDir, moveTime);
-            // The timer uses the same time as the move, so the leg ends when the move does.
+            // The timer uses the same time as the move, so the leg ends when the move does, unless
+            // OnUpdate cuts it short for an attack or to re-aim.
             timer.Start(moveTime);
 
             stateStepID = STATE_STEP.STATE_STEP_UPDATE; 
@@ -173,6 +197,16 @@
         }
         else if (ownerFSM.ownerNPC.GetOwnerRuntimeObjectData().m_ClientFsmManager.m_CurrentStateType == SUB_STATE_TYPE.SubState_MOVE)
         {
+            // The target has left the place this move was aimed at, so aim a new move right away.
+            // OnEnter2 is called directly so that the flag cannot outlive a change of state.
+            float reaimDistance = ReaimDistance;
+            if (reaimDistance > 0f && Vector3.Distance(legTargetPosition, pAggroTarget.position) > reaimDistance)
+            {
+                reaimPending = true;
+                OnEnter2();
+                return;
+            }
+
             LookDirections lookDir = ownerFSM.ownerNPC.CalcLookDirection(pAggroTarget.position);
             if (lookDir != ownerFSM.ownerNPC.GetOwnerRuntimeObjectData().lookDirection)
             {
